When a menu's background is an image, its submenu items are painted on plain white whatever the text colour is. A light text colour is a natural choice over a dark picture, and it leaves the submenu entries unreadable: white text ends up on white.

Submenu items of such a menu should get a plain background that suits the text: black when the text colour, solid or gradient, is too light to read on white, and white in every other case, as today. This should hold for both fixed and dynamic brushes. Menus without an image background must look as they do now.

ApplyBrushesToItems paints the children of a menu item. It works out whether the selected background and the converted dynamic background are image brushes, and in either case it puts Brushes.White on the child instead of the picture. The substitution itself makes sense, because a picture meant for the whole menu would be repeated behind every entry. What is missing is any look at the text that goes on top of that white.

The foreground is set a few lines earlier in the same loop, from the converted brush when the menu is subscribed and the foreground is dynamic, and from Foreground.SelectedBrush otherwise. Nothing connects that choice to the substitute background. The two are decided independently, so the method can happily produce a child whose text and background have the same colour.

Take an image background with white text, #FFFFFF. Under the present lines the child gets a white foreground and Brushes.White behind it, a contrast of 1:1, so the entry is blank to the eye. With silver text, #C0C0C0, the relative luminance is about 0.53 and the contrast to white is roughly 1.8:1, which is visible but poor.

I want the substitute to depend on the text brush. White stays the rule, since existing menus with dark text rely on it, and black takes over only when the text is too light for white. For the white text above the luminance is 1, so the child gets black and the contrast becomes 21:1. For silver it is about 11.5:1. Red text, #FF0000, has a luminance of 0.2126 and about 4:1 against white, so it keeps the white background it has today.

The limit needs a reason rather than a guess. Contrast to white is 1.05 divided by the luminance plus 0.05, and at a luminance of 0.3 that is exactly 3:1. I take this as the point where white stops being acceptable and keep it in a named constant with that explanation. Picking whichever of black and white contrasts more would switch at a much lower luminance, around 0.18, and would turn submenus with red or mid-grey text black although they are readable now. That is more change than the problem calls for.

There are two other ways out that the code suggests. One is to leave the background alone and override the text colour, but the foreground is something the user has configured, while the white is only a stand-in chosen by this method. The other is to let the image through to the children, which gives up the substitution altogether and makes legibility depend on whichever part of the picture lies behind an entry. Adjusting the stand-in is the least intrusive choice.

For the luminance I use ScR, ScG and ScB of the WPF Color type. They are already linear values, so the usual weights 0.2126, 0.7152 and 0.0722 apply directly and I need no gamma conversion of my own. System.Windows.Media is imported already, so no new using is necessary.

A text brush is not always a solid colour. For a gradient I average the luminance over its stops, ignoring their offsets; a two-stop gradient from white to black gives 0.5 and therefore a black background. No plain colour suits both ends of such a gradient, so a simple average is good enough. An image brush used for text, a gradient without stops or a missing brush gives no usable luminance. I count those as dark, which keeps white and so the present look. Alpha is ignored: half-transparent white is still light text, and fully transparent text cannot be read on either background.

The dynamic case needs care, because foreground and background can be dynamic independently of each other. The substitute has to follow the brush that is really painted, not the selected one. I therefore resolve the text brush once before the loop, with the same condition the loop uses now, and use that one variable both for the children's foreground and for choosing the substitute. The two cannot drift apart that way. Siblings then share one brush instance, which is harmless for a brush that is only assigned to them.

Both background branches, the dynamic one and the selected one, take the same substitute. When the background is not an image, each branch still assigns exactly the brush it assigns now. The method keeps its single MenuItem parameter, so whatever calls it has nothing to adapt, and since the choice is made at the start of each call, deeper levels probably get it too when the method descends into them. The style that template code elsewhere uses for popups still has to be checked by eye: if it draws a border or gutter in a fixed light colour, that remains visible around black entries.

The brightness helpers can be static, as they need nothing from the menu. I give them a small region of their own ahead of the dispatcher region and keep the decision separate from the measurement, so that the painting method reads as before. The comment that promises white for image brushes is no longer true and has to say what happens instead.

A test should build a menu item with a child, set an image background, and pin down the child's background for several text colours: white and silver give black, black and red give white. One case should use a gradient foreground, and one an image brush as foreground, which must stay on white. A further case should have a dynamic foreground whose converted brush is light while the selected one is dark, on a subscribed menu, and expect black. Finally, a solid background with white text should come through unchanged, so that the substitution never leaks into menus without a picture.

@@ -13,6 +13,10 @@
 {
     public partial class GMenu : AbstractObjectWithItems, ICloneable
     {
+        // Relative luminance (0 = black, 1 = white) up to which text is readable on white. At this
+        // value the contrast to white is 3:1, lighter text falls below that.
+        private const double MaxTextLuminanceOnWhite = 0.3;
+
         private Style BuildMenuItemStyle()
         {
             // Orientation index 0 selects the horizontal base style, any other index the vertical
@@ -155,20 +159,24 @@
         
         private void ApplyBrushesToItems(MenuItem menuItem)
         {
-            // if the background is an image brush, white is used instead
+            // the brush the texts are really painted with
+            Brush textBrush = IsSubscribed && Foreground.IsDynamic ? Foreground.ConvertToBrush(true) : Foreground.SelectedBrush;
+
+            // if the background is an image brush, a plain color that suits the text is used instead
+            Brush imageSubstitute = GetImageSubstitute(textBrush);
             var selected_isbgimage_again = Background.SelectedBrush is ImageBrush;
             var backstar_isbgimage_again = Background.ConvertToBrush(true) is ImageBrush; 
 
             foreach (MenuItem mchild in menuItem.Items)
             {
                 // set the foreground/font color to be the font color
-                mchild.Foreground = IsSubscribed && Foreground.IsDynamic ? Foreground.ConvertToBrush(true) : Foreground.SelectedBrush;
+                mchild.Foreground = textBrush;
 
                 // set the background
                 if (IsSubscribed && Background.IsDynamic)
-                    mchild.Background = backstar_isbgimage_again ? Brushes.White : Background.ConvertToBrush(true);
+                    mchild.Background = backstar_isbgimage_again ? imageSubstitute : Background.ConvertToBrush(true);
                 else
-                    mchild.Background = selected_isbgimage_again ? Brushes.White : Background.SelectedBrush;
+                    mchild.Background = selected_isbgimage_again ? imageSubstitute : Background.SelectedBrush;
 
                 // first check if we have to go deeper level
                 if (mchild.Items.Count > 0)
@@ -186,6 +194,50 @@
         }
         #endregion
         
+        #region Submenu Text Contrast
+        /// <summary>
+        /// Returns the plain background that replaces an image brush behind submenu items:
+        /// black if the text is too light to be read on white, otherwise white.
+        /// </summary>
+        private static Brush GetImageSubstitute(Brush textBrush)
+        {
+            if (GetTextLuminance(textBrush) > MaxTextLuminanceOnWhite)
+                return Brushes.Black;
+
+            return Brushes.White;
+        }
+
+        /// <summary>
+        /// Returns the relative luminance of a text brush. Gradients count with the average of
+        /// their stops; brushes without a color of their own count as dark.
+        /// </summary>
+        private static double GetTextLuminance(Brush textBrush)
+        {
+            SolidColorBrush solid = textBrush as SolidColorBrush;
+            if (solid != null)
+                return GetLuminance(solid.Color);
+
+            GradientBrush gradient = textBrush as GradientBrush;
+            if (gradient == null || gradient.GradientStops == null || gradient.GradientStops.Count == 0)
+                return 0;
+
+            double sum = 0;
+            foreach (GradientStop stop in gradient.GradientStops)
+                sum += GetLuminance(stop.Color);
+
+            return sum / gradient.GradientStops.Count;
+        }
+
+        /// <summary>
+        /// Returns the relative luminance of a color, from 0 (black) to 1 (white)
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            // the Sc values are linear already, so the weights can be applied directly
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+        #endregion
+
         #region DispatcherObject Methods
 #if false // repeat of GMenu.6.cs
         protected override void ProcessPropertyChanged(object obj, System.ComponentModel.PropertyChangedEventArgs e)
